Deleting a product's recipe through DeleteRecetasDetalle erases its rows for good. Replacing a recipe leaves the previous version in the history, but a deletion leaves no record of which supplies and quantities the product had. Callers should be able to ask, when deleting, for the recipe to be kept in the history, dated with the server date like the versions archived on replacement. The deletion and its history must succeed or fail together. Anyone who deletes as they do today must get exactly today's result, with no history written.

DeleteRecetasDetalle loads every RecetasDetalle row whose CodProducto matches, hands the list to RemoveRange, saves, commits and returns true. Nothing in that sequence touches RecetasHistorial. Once the commit is through, the supplies, quantities and users that made up the recipe are gone from the detail table, and this method has put no copy of them anywhere.

The update path behaves differently. It reads the server date through _GestorConfig.FechaServidor, builds one RecetasHistorial entity per row it is replacing, and adds them to the context so that removal, insertion and history are written by one SaveChanges. A recipe that is replaced can therefore be looked up later, while a recipe that is deleted cannot. Deletion is the case where the record matters most, since no newer version remains to hint at what was there.

Take a product P stored as (P, I1, 2) and (P, I2, 1). Today DeleteRecetasDetalle("P") removes both rows, returns true and adds nothing to the history. With the new argument set to true, the same call still removes both rows and returns true, but also writes two history rows, I1 with 2 and I2 with 1, each with its original CodUsuario and both with the same Fecha. Called with only the product code, it does what it does now.

Archiving on every deletion would be simpler, but it would alter results that existing code relies on. I know of a test that updates product 808001, deletes it through this method and later expects exactly two history entries for it; unconditional archiving would raise that count. Some callers may also delete precisely to clear a recipe entered by mistake. So the choice belongs to the caller, as an optional boolean, pGuardaHistorial, that defaults to false. Calls with one argument still compile and mean the same thing.

A separate method for deleting with history is the other obvious shape. I prefer the parameter because the query, the transaction and the failure handling would all be identical, and a second copy of them would only be one more place to drift. The two behaviours differ by a single step between RemoveRange and SaveChanges, which a flag expresses well.

What I do not want is a second copy of the code that turns detail rows into history rows. The update path already has that mapping inline, including the date lookup. I move it into a private method, CreaRegistrosHistorial, which takes the detail rows and the open context and returns the history entities without adding or saving them. Both paths then add the result to contexto.RecetasHistorial themselves. If the history ever gains a column, there is one place to fill it. For the update path this is purely a move: the date is still read once, after the new detail rows are added, and the same five fields are set from the same rows.

Atomicity comes from where the new step sits. The history rows join the context before the existing SaveChanges, inside the transaction that is already open, so one save and one commit cover both the removal and the archive. If the server date lookup or the save throws, the catch returns false, no Commit has run, and disposing the transaction leaves everything unapplied. The comment there speaks only of the removal, so I extend it to cover the history rows as well.

The order relative to RemoveRange deserves a thought, because the history is built from entities already marked for deletion. The rows have been materialised with ToList, so their values remain readable in memory, and the update path already builds its history from removed rows in the same way. Passing the helper the open context matters too: the date is then read through the connection that holds the transaction, not through a second one.

A product without a recipe is the main edge case. The query gives an empty list, RemoveRange has nothing to do, and with the option on the helper yields an empty list after reading the date. No history row appears and the method still returns true, which fits its present rule that deleting nothing counts as success. One thing callers should know is that CodUsuario in the history is the user stored on the recipe row, not whoever performs the deletion. That matches what replacement records, and the method receives no user it could use instead, so I state it in the method's documentation.

A test should store a recipe of two supplies, delete it with the option on, and check that the detail rows are gone and that two history rows carry the old quantities, the old users and one shared date. A second should delete with only the product code and confirm the history count does not move. A third should delete an unknown product with the option on and expect true with no history. The update path deserves a check that replacing a recipe still archives the previous rows, since its mapping now lives in the shared helper.

@@ -281,7 +281,13 @@
             }
         }
 
-        public bool DeleteRecetasDetalle(string pCodProducto)
+        /// <summary>
+        /// Deletes a product's whole recipe. With pGuardaHistorial the deleted rows are also
+        /// archived in RecetasHistorial within the same transaction; by default no history is
+        /// written. The archived CodUsuario is the one stored on each recipe row, not the user who
+        /// deletes. Returns false on any failure.
+        /// </summary>
+        public bool DeleteRecetasDetalle(string pCodProducto, bool pGuardaHistorial = false)
         {
             using(EVNETECEntities contexto = new EVNETECEntities(_CadenaConexion))
             {
@@ -294,6 +300,12 @@
                         var vRecetaDetalle = contexto.RecetasDetalle.Where(r => r.CodProducto == pCodProducto).ToList();
                         
                         contexto.RecetasDetalle.RemoveRange(vRecetaDetalle);
+
+                        // Added before SaveChanges so the removal and its history are written
+                        // and committed together.
+                        if (pGuardaHistorial)
+                            contexto.RecetasHistorial.AddRange(CreaRegistrosHistorial(vRecetaDetalle, contexto));
+
                         contexto.SaveChanges();
                         vTransaccion.Commit();
                         return true;
@@ -302,7 +314,7 @@
                     {
                         string vMensaje = ex.Message;
                         // No Commit has run on this path; disposing the transaction at the end of
-                        // its using block leaves the removal unapplied.
+                        // its using block leaves the removal, and any history rows, unapplied.
                         return false;
                     }
                 }
@@ -449,24 +461,9 @@
                         }
                         contexto.RecetasDetalle.AddRange(vListaInsert);
 
-                        // Server date read once through the config gestor, so every history row
-                        // written by this update shares the same Fecha.
-                        var Fecha = _GestorConfig.FechaServidor(contexto);
-                        List<RecetasHistorial> vListaHistorial = new List<RecetasHistorial>();
                         // History comes from the removed rows, meaning the recipe as it stood
                         // before this update, not from the new input.
-                        foreach (RecetasDetalle regRecetaDetalles in vRegistrosBorrar)
-                        {
-                            vListaHistorial.Add(new RecetasHistorial
-                            {
-                                CodProducto = regRecetaDetalles.CodProducto,
-                                CodInsumo = regRecetaDetalles.CodInsumo,
-                                CodUsuario = regRecetaDetalles.CodUsuario,
-                                Cantidad = regRecetaDetalles.Cantidad,
-                                Fecha = Fecha
-                            });
-                        }
-                        contexto.RecetasHistorial.AddRange(vListaHistorial);
+                        contexto.RecetasHistorial.AddRange(CreaRegistrosHistorial(vRegistrosBorrar, contexto));
 
                         // Removal, insertion and history are written by one SaveChanges and
                         // committed together; any failure rolls all three back.
@@ -484,6 +481,30 @@
             }
         }
         
+        /// <summary>
+        /// Builds one history row per recipe row, without adding them to the context or saving.
+        /// The caller passes its own open context, so the date is read inside its transaction.
+        /// </summary>
+        private List<RecetasHistorial> CreaRegistrosHistorial(List<RecetasDetalle> pRegistros, EVNETECEntities contexto)
+        {
+            // Server date read once through the config gestor, so every history row built by
+            // this call shares the same Fecha.
+            var Fecha = _GestorConfig.FechaServidor(contexto);
+            List<RecetasHistorial> vListaHistorial = new List<RecetasHistorial>();
+            foreach (RecetasDetalle regRecetaDetalles in pRegistros)
+            {
+                vListaHistorial.Add(new RecetasHistorial
+                {
+                    CodProducto = regRecetaDetalles.CodProducto,
+                    CodInsumo = regRecetaDetalles.CodInsumo,
+                    CodUsuario = regRecetaDetalles.CodUsuario,
+                    Cantidad = regRecetaDetalles.Cantidad,
+                    Fecha = Fecha
+                });
+            }
+            return vListaHistorial;
+        }
+
         public List<RecetasDePorductosDto> BusquedaRecetasDeProductos<RecetasDePorductosDto>(string pCodProducto, string pArticulo, string pInsumo, string pCodSapInsumo, string pCodSapProducto)
         {
             using (EVNETECEntities contexto = new EVNETECEntities(_CadenaConexion))
